Rebuilding a section's quote summary always covers every bidder that belongs to the section. A caller who needs a summary without certain bidders, for instance because a bid has been ruled out, has no way to ask for it. Callers should be able to name bidders to leave out before starting the rebuild. They should also be able to choose how the rest are numbered: consecutively with no gaps, which is the default, or with the numbers a full rebuild would give them. A caller who leaves nobody out must get the same rows and numbers as today.

StartCreate clears the section's quote rows and then walks the view that GetAllDanWei returns, producing summary data for each row in it. The only input the class takes is the section guid handed to the constructor, so the set of bidders is fixed entirely by that query. Nothing inside the loop looks at a bidder's guid to decide whether it belongs in the summary. The guid is read, the name is read, and the insert calls follow straight away.

That is the gap. A summary of quotes is a comparison, and a bidder who is no longer being compared still takes up its rows and a number. The alternatives open to a caller are poor ones: change what GetAllDanWei returns, which probably serves other tables too, or remove rows afterwards and be left with holes in the numbering. The decision belongs where the rows are generated, because that is also where the number is handed out.

I want the caller to name the bidders to leave out, not the ones to keep. The default then falls out naturally: an empty set of exclusions means everyone is included, which is the present behaviour. An inclusion list would need a special reading for "empty", and a bidder that joins the section later would silently be missing from the summary. So the class gets a public method, ExcludeDanWei, called once per bidder before StartCreate. The constructor keeps its single parameter, and StartCreate keeps its signature and its void return, so existing calls go on compiling unchanged.

The check itself goes in the loop, after the guid and name have been read and before the first insert call. A bidder on the list is skipped with a continue, so neither insert method runs for it. I prefer this to putting a RowFilter on the view. A filter string would have to be built from the guids and would depend on the column's type, whereas the loop already turns the value into a string with Convert.ToString. It would also hide the skipped rows, and the loop needs to see them for the numbering choice.

Numbering is the part that needs real thought. Today the bidders get 1, 2, 3 in view order, and both insert calls receive the same number. Once somebody is left out there are two sensible answers. A standalone summary reads best with consecutive numbers. A summary laid beside another table that numbers all the bidders is easier to follow if each one keeps its usual number. I cannot pick one answer that suits both, so a boolean property, KeepXuHao, decides. It is false by default, which gives consecutive numbers.

Take a section whose view holds bidders A, B and C in that order. Under the present lines A gets 1, B gets 2 and C gets 3, whatever the caller would like. With B excluded and KeepXuHao left false, A gets 1 and C gets 2, because skipping B leaves the counter alone. With KeepXuHao set to true, skipping B still advances the counter, so A gets 1 and C gets 3. With nothing excluded, the lookup never matches and the result is 1, 2, 3 again, and KeepXuHao makes no difference at all.

Guids are the one place where a comparison could quietly go wrong. The same guid may arrive in upper case from one source and in lower case from another, so the lookup ignores case by using StringComparer.OrdinalIgnoreCase. If the view gives "AB12" and the caller excluded "ab12", the bidder is still left out. Other differences, such as surrounding braces or padding, are not smoothed over. The caller is expected to pass the guid in the form the bidder query gives it. A Dictionary keyed by guid does the job, and naming the same bidder twice simply sets the same key again.

Some edge cases follow from the clearing step, which covers all quote data of the section and not just that of the bidders about to be written. If an excluded bidder had rows from an earlier rebuild, they go as well, which is what a caller asking for a summary without that bidder wants. If every bidder is excluded, the section ends up with no rows from this run. A guid that matches no bidder has no effect. I considered throwing for that, but by then the old rows would already be gone, so I state the behaviour in the method's comment instead.

The comments have to move with the behaviour. The file header says the insert calls are made for each bidder GetAllDanWei returns, and that stops being true without a qualification. The remark about numbering inside StartCreate needs to say when a skipped bidder uses up a number, and the method's summary should mention that excluded bidders get no new data.

A test can derive from the class and feed it a known view, provided the base class lets GetAllDanWei be replaced, which still has to be checked. It should pin down four things: no exclusions gives 1, 2, 3; a middle bidder excluded gives 1, 2 by default; the same exclusion with KeepXuHao set gives 1, 3; and a guid in the other letter case still matches. Excluding the first bidder is worth a case too, since the remaining numbers then start at 1 or at 2 depending on the property.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the quote summary rows of one section in PingBiao_Eval_BiaoJiaBJB. The constructor
  * keeps the section guid. StartCreate deletes that section's rows, then calls RecursiveInsert and
- * InsertProjectInfo for each bidder GetAllDanWei returns.
+ * InsertProjectInfo for each bidder GetAllDanWei returns, except those the caller left out with
+ * ExcludeDanWei. KeepXuHao decides whether a left-out bidder still uses up its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,14 +27,48 @@
         /// </summary>
         private string m_BiaoDuanGuid = "";
 
+        /// <summary>
+        /// Guids of the bidders StartCreate leaves out. Letter case is ignored, since the same guid
+        /// may be written in either case.
+        /// </summary>
+        private Dictionary<string, bool> m_ExcludedDanWei = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether a left-out bidder still uses up its number.
+        /// </summary>
+        private bool m_KeepXuHao = false;
+
         public DB_PingBiao_Eval_BiaoJiaBJB_SL(string biaoDuanGuid)
         {
             this.m_BiaoDuanGuid = biaoDuanGuid;
         }
 
         /// <summary>
+        /// 排除投标单位后，其余单位是否保留原序号。
+        /// False, the default, numbers the remaining bidders without gaps. True gives each of them
+        /// the number it has when no bidder is left out.
+        /// </summary>
+        public bool KeepXuHao
+        {
+            get { return this.m_KeepXuHao; }
+            set { this.m_KeepXuHao = value; }
+        }
+
+        /// <summary>
+        /// 排除一个投标单位，StartCreate 不再为其生成报价汇总数据。
+        /// Call it before StartCreate, once for each bidder to leave out. A guid that matches no
+        /// bidder of the section has no effect.
+        /// </summary>
+        /// <param name="danWeiGuid">投标单位guid</param>
+        public void ExcludeDanWei(string danWeiGuid)
+        {
+            this.m_ExcludedDanWei[danWeiGuid] = true;
+        }
+
+        /// <summary>
         /// 添加报价汇总表数据。
         /// 首先清除此标段的所有报价信息。
+        /// 已排除的投标单位原有数据同样被清除，且不再重新生成。
         /// </summary>
         public void StartCreate()
         {
@@ -42,12 +78,21 @@
             if (dv.Count > 0)
             {
                 // Numbers bidders 1, 2, 3 in view order, and both insert calls receive the same
-                // number.
+                // number. A left-out bidder uses up a number only when KeepXuHao is set.
                 int xh = 1; //序号
                 foreach (DataRowView rowView in dv)
                 {
                     string DanWeiGuid = Convert.ToString(rowView["DanWeiGuid"]);
                     string DanWeiName = Convert.ToString(rowView["DanWeiName"]);
+
+                    if (this.m_ExcludedDanWei.ContainsKey(DanWeiGuid))
+                    {
+                        if (this.m_KeepXuHao)
+                        {
+                            xh++;
+                        }
+                        continue;
+                    }
 
                     // Starts each bidder at level 1 with no unit project number.
                     this.RecursiveInsert(null, DanWeiGuid, DanWeiName, 1, xh);
